The battle formation of each captain is written out four separate times. Three captain groups are repeated in the player's slot search, the starting crystals, the panel faces for both sides and the spawn point names. Each copy has its own fallback for a captain outside the named groups. The slot search does not even use the same fallback as the faces and spawn points, so those captains would get slots that disagree with their panel. I want each formation described once, with every one of these uses following that description. Behaviour for the nine named captains must stay exactly as it is.

Today the class knows about formations only through repeated member tests on EnumCaptain. NewRound tests claus, dlinia and zark, then kalya, alpha and bork, to choose the starting crystals. ResetPainelFaces makes the same two tests twice, once for gbp and once for aie, and writes eight faces in each branch. SetBattleLines makes them again to pick ten spawn point names. GetBattleline goes its own way. It tests landford, omega and lethal for the front and center ranges, kalya, alpha and bork for the center range, and claus, zark and dlinia for the back range. Each line type other than the hacker is two or three hand-written loops with hard-coded bounds.

The duplication is more than untidy, because the copies do not agree on their fallback. ResetPainelFaces and SetBattleLines put any captain outside the first two groups into the three-frontal layout. That is frontalClose on slots 0 to 2, centralClose on 3 and 4, and FrontalIII at spawn index 2. GetBattleline gives three frontal slots only to the three captains it names. Every captain outside the nine it names gets the "otherwise" ranges: front 0-1, center 2-3, back 5-6. For an unnamed captain the player would therefore be offered slot 2 as a center slot while the panel shows it as frontal, and no slot would ever be offered for the third frontal position. The named captains happen to agree everywhere, but only because the ranges were worked out by hand to match the face rows. Adding or moving a captain means keeping four methods in step.

The fix is to describe the three formations once. I add a private nested EnumFormation with the values frontal, central and back, and a private GetFormation that maps a captain onto it. GetFormation uses the same `|` chains the file already uses: claus, dlinia and zark give back, kalya, alpha and bork give central, and anything else gives frontal. That last rule is the fallback ResetPainelFaces and SetBattleLines already use, so those two keep their behaviour for every captain. Beside the enum sit two static tables indexed by it. One holds the eight panel faces per formation and the other the ten spawn point names per formation, both in slot order. The values are copied straight from the branches they replace. For back the faces are F F C C B B B H, for central F F C C C B B H, and for frontal F F F C C B B H. The names follow the same order, with HackerI to HackerIII always at 7 to 9.

I considered keeping GetBattleline's explicit ranges and only routing its captain tests through GetFormation. That would still leave the ranges as a second source of truth beside the face rows. The better rule is the one the ranges were imitating: the slots for a line type are the slots whose face in the player's formation is that type's face. So GetBattleline maps "front", "center" and "back" to frontalClose, centralClose and backClose. Anything else maps to hackerClose, which occurs only at index 7, so the old "hacker slot only" branch comes out of the same scan. The method then walks the player's face row in ascending order and returns the first index whose face matches and whose unitsActive entry is 19. If none qualifies it returns 9, as before.

I read the faces from the table rather than from gbp.GetPainelFaces. GetUnitPoolCode compares the panel faces against the Close values, and I cannot be sure those panel entries never change during a round. The table gives the layout as NewRound set it up, which is what the old hard-coded ranges encoded.

Checking the named captains against the old loops: landford is frontal, so front scans 0 to 2, center 3 to 4 and back 5 to 6. Those are exactly the old landford, omega and lethal ranges. Kalya is central, giving front 0-1, center 2-4 and back 5-6, which match the old "otherwise", kalya and "otherwise" branches. Claus is back, giving front 0-1, center 2-3 and back 4-6, which match the old "otherwise", "otherwise" and claus branches. The hacker case returns 7 when unitsActive[7] is 19 and 9 otherwise, in every formation.

Two concrete inputs. Take claus with unitsActive[2] holding pool code 6 and everything else 19, asking for "center". The old code enters the final else of the center branch, loops 2 to 3, skips 2 and returns 3. The new code scans the back row, finds centralClose at 2 and 3, skips 2 and returns 3. Now take a captain outside all nine, with all slots free, asking for "front". The old code loops 0 to 1 and returns 0, but asking for "center" it returns 2, a slot painted frontalClose. The new code returns 0 for front and 3 for center, matching the faces and the spawn points that SetBattleLines already assigns. This is the one behaviour change, and it is the point of the task. EnumCaptain probably holds only the nine named captains, in which case nothing a player can reach changes at all.

ResetPainelFaces becomes a loop over the formation's face row. Inside the isPlayer branch it calls gbp.SetPainelFaces(n, faces[n]) for n from 0 to 7 and then UpdateBattlePainel, in the same order as before. The enemy branch does the same through aie.SetPainelFaces and still does not refresh panel styles. The existing comment about that stays.

SetBattleLines keeps its first half: it replaces the captain argument by sysData's captain for the side, allocates the ten-element array and picks the "LinePlayer/" or "LineEnemy/" prefix. The three branches become one loop that calls GameObject.Find on side plus each name of the formation row, in index order 0 to 9. The order of the Find calls, the paths and the failure behaviour on a missing object are unchanged, since .transform still throws on a null result just as it did. Its summary describes the indexes by formation now, and its concrete facts stay true: CentralIII at 4 for kalya, alpha and bork, FrontalIII at 2 for the frontal formation, and hackers at 7 to 9.

In NewRound the local captain stays, and the crystal choice switches on GetFormation(captain). Back gives red 10, blue 20 and green 10. Central gives red 20, blue 10 and green 10. Anything else gives green 20. These are the same values for the same captains, so the fallback again matches what the old else branch did. I reword the comment above it to speak in formation terms while still naming the captains.

The enum and GetFormation stay private. The enum's only users are inside the class, and a public virtual method cannot return a private type anyway. No public signature changes. GetBattleline, ResetPainelFaces, SetBattleLines and NewRound keep their names, parameters and return types. GUIBattlePainel still calls GetBattleline("front") and feeds the result to ActiveUnit, and AIEnemy still keeps its own unitsActive and reads pool codes through GetUnitPoolCode. None of that moves. GetUnitPoolCode keeps reading faces from gbp and aie, which now receive exactly the same rows.

The tables are static readonly jagged arrays. The class is a Serializable MonoBehaviour, but Unity does not serialize static fields, so inspector data and saved scenes are unaffected. The prefab arrays and map fields that scene setup assigns stay as they are.

A test should pin down GetBattleline for each named captain: the first free slot for front, center, back and hacker, with all slots free and with the first candidate taken. It should also check that a full range still yields 9, as the existing assertion expects. It should check that ResetPainelFaces writes the listed rows for all three groups on both sides. For an unnamed captain, if the enum has one, it should assert that "center" never returns a slot whose face is frontalClose.

@@ -76,6 +76,71 @@
 	/// line is free, a value outside the pool's 0-18 range. NewRound refills it with 19.
 	/// </summary>
 	int[] unitsActive;
+
+	/// <summary>
+	/// The three battle formations a captain leads: back for claus, dlinia and zark, central for
+	/// kalya, alpha and bork, frontal for landford, omega, lethal and any other captain. The
+	/// values index formationFaces and formationLines.
+	/// </summary>
+	enum EnumFormation { frontal=0, central=1, back=2 }
+
+	/// <summary>
+	/// Face of each of the eight panel slots per formation. ResetPainelFaces copies a row to one
+	/// side's panel and GetBattleline searches the player's row for the asked line type, so slot
+	/// lookup and panel faces follow the same layout.
+	/// </summary>
+	static readonly EnumPainelFace[][] formationFaces = new EnumPainelFace[][] {
+		// frontal
+		new EnumPainelFace[] {
+			EnumPainelFace.frontalClose, EnumPainelFace.frontalClose, EnumPainelFace.frontalClose,
+			EnumPainelFace.centralClose, EnumPainelFace.centralClose,
+			EnumPainelFace.backClose, EnumPainelFace.backClose,
+			EnumPainelFace.hackerClose },
+		// central
+		new EnumPainelFace[] {
+			EnumPainelFace.frontalClose, EnumPainelFace.frontalClose,
+			EnumPainelFace.centralClose, EnumPainelFace.centralClose, EnumPainelFace.centralClose,
+			EnumPainelFace.backClose, EnumPainelFace.backClose,
+			EnumPainelFace.hackerClose },
+		// back
+		new EnumPainelFace[] {
+			EnumPainelFace.frontalClose, EnumPainelFace.frontalClose,
+			EnumPainelFace.centralClose, EnumPainelFace.centralClose,
+			EnumPainelFace.backClose, EnumPainelFace.backClose, EnumPainelFace.backClose,
+			EnumPainelFace.hackerClose }
+	};
+
+	/// <summary>
+	/// Spawn point names of the ten battle lines per formation, in the same slot order as
+	/// formationFaces; 7-9 are always the three hacker points.
+	/// </summary>
+	static readonly string[][] formationLines = new string[][] {
+		// frontal
+		new string[] {"FrontalI","FrontalII","FrontalIII","CentralI","CentralII",
+			"BackI","BackII","HackerI","HackerII","HackerIII"},
+		// central
+		new string[] {"FrontalI","FrontalII","CentralI","CentralII","CentralIII",
+			"BackI","BackII","HackerI","HackerII","HackerIII"},
+		// back
+		new string[] {"FrontalI","FrontalII","CentralI","CentralII",
+			"BackI","BackII","BackIII","HackerI","HackerII","HackerIII"}
+	};
+
+	/// <summary>
+	/// Formation led by a captain; any captain outside the back and central groups is frontal.
+	/// </summary>
+	EnumFormation GetFormation(EnumCaptain captain) {
+		if ((captain == EnumCaptain.claus)|
+			(captain == EnumCaptain.dlinia)|
+			(captain == EnumCaptain.zark))
+			return EnumFormation.back;
+		else if ((captain == EnumCaptain.kalya)|
+			(captain == EnumCaptain.alpha)|
+			(captain == EnumCaptain.bork))
+			return EnumFormation.central;
+		else
+			return EnumFormation.frontal;
+	}
 			
 	public virtual void Start() {
 
@@ -249,83 +314,31 @@
 	}
 
 	/// <summary>
-	/// Returns the first free player slot, one whose unitsActive entry is 19, inside the range the
-	/// captain's layout gives the line type, or 9 when none is free; 9 lies outside the eight
-	/// slots. Example: landford with slot 0 taken and slot 1 free, asking for front, gets 1.
+	/// Returns the first free player slot, one whose unitsActive entry is 19, among the slots whose
+	/// face in the player captain's formation belongs to the line type: front, center and back ask
+	/// for the frontal, central and back faces, any other line type for the hacker slot, 7. Returns
+	/// 9 when none is free; 9 lies outside the eight slots. Example: landford with slot 0 taken and
+	/// slot 1 free, asking for front, gets 1.
 	/// </summary>
 	public virtual int GetBattleline (String lineType) {
-		int basePos,bl=9;
-		if (lineType == "front") {
-			// Front slots: 0-2 for landford, omega and lethal, whose layout has three frontal
-			// lines, otherwise 0-1.
-			if ((sysData.captainPlayer == EnumCaptain.landford)|
-				    (sysData.captainPlayer == EnumCaptain.omega)|
-				    (sysData.captainPlayer == EnumCaptain.lethal)) {
-				for (basePos = 0; basePos <3; basePos++)
-						if (unitsActive[basePos]==19) {
-							bl=basePos;
-							break;
-						}
-				} else {
-					for (basePos = 0; basePos <2; basePos++)
-						if (unitsActive[basePos]==19) {
-							bl=basePos;
-							break;
-						}
-				}
-		} else if (lineType == "center") {
-			// Center slots: 2-4 for kalya, alpha and bork; 3-4 for landford, omega and lethal,
-			// whose front already takes slot 2; otherwise 2-3.
-			if ((sysData.captainPlayer == EnumCaptain.kalya)|
-				    (sysData.captainPlayer == EnumCaptain.alpha)|
-				    (sysData.captainPlayer == EnumCaptain.bork)) {
-				for (basePos = 2; basePos <5; basePos++)
-						if (unitsActive[basePos]==19) {
-							bl=basePos;
-							break;
-						}
-				} else if ((sysData.captainPlayer == EnumCaptain.landford)|
-				    			(sysData.captainPlayer == EnumCaptain.omega)|
-				    			(sysData.captainPlayer == EnumCaptain.lethal)) {
-					for (basePos = 3; basePos <5; basePos++)
-							if (unitsActive[basePos]==19) {
-								bl=basePos;
-								break;
-							}
-				} else {
-					for (basePos = 2; basePos <4; basePos++)
-						if (unitsActive[basePos]==19) {
-							bl=basePos;
-							break;
-						}
-				}
-		} else if (lineType == "back") {
-			// Back slots: 4-6 for claus, zark and dlinia, otherwise 5-6.
-			if ((sysData.captainPlayer == EnumCaptain.claus)|
-				    (sysData.captainPlayer == EnumCaptain.zark)|
-				    (sysData.captainPlayer == EnumCaptain.dlinia)) {
-				for (basePos = 4; basePos <7; basePos++)
-						if (unitsActive[basePos]==19) {
-							bl=basePos;
-							break;
-						}
-				} else {
-					for (basePos = 5; basePos <7; basePos++)
-						if (unitsActive[basePos]==19) {
-							bl=basePos;
-							break;
-						}
-				}
-		} else {
+		EnumPainelFace wanted;
+		if (lineType == "front")
+			wanted = EnumPainelFace.frontalClose;
+		else if (lineType == "center")
+			wanted = EnumPainelFace.centralClose;
+		else if (lineType == "back")
+			wanted = EnumPainelFace.backClose;
+		else
 			// Any other line type asks only for the hacker slot, 7.
-			if (unitsActive[7]==19) {
-					bl=7;
-			} else {
-				bl=9;
-			}
-		}//endIf
-		
-		return bl;
+			wanted = EnumPainelFace.hackerClose;
+
+		// Slots are read from the formation table, the same rows ResetPainelFaces puts on the
+		// panel, so the search always agrees with the faces NewRound set up.
+		EnumPainelFace[] faces = formationFaces[(int)GetFormation(sysData.captainPlayer)];
+		for (int basePos = 0; basePos < faces.Length; basePos++)
+			if ((faces[basePos] == wanted) && (unitsActive[basePos]==19))
+				return basePos;
+		return 9;
 	}	
 	
 	/// <summary>
@@ -346,17 +359,15 @@
 		
 		EnumCaptain captain=sysData.captainPlayer;
 
-		// Starting crystals: claus, dlinia and zark get 20 blue; kalya, alpha and bork 20 red; any
-		// other captain 20 green; the other two colours start at 10.
-		if ((captain==EnumCaptain.claus)|
-			(captain==EnumCaptain.dlinia)|
-			(captain==EnumCaptain.zark)) {
+		// Starting crystals follow the player captain's formation: back (claus, dlinia, zark) gets
+		// 20 blue, central (kalya, alpha, bork) 20 red, frontal 20 green; the other two colours
+		// start at 10.
+		EnumFormation formation=GetFormation(captain);
+		if (formation==EnumFormation.back) {
 			sysData.SetCrystalRed(10);
 			sysData.SetCrystalBlue(20);
 			sysData.SetCrystalGreen(10);
-		}else if ((captain==EnumCaptain.kalya)|
-			(captain==EnumCaptain.alpha)|
-			(captain==EnumCaptain.bork)) {
+		}else if (formation==EnumFormation.central) {
 			sysData.SetCrystalRed(20);
 			sysData.SetCrystalBlue(10);
 			sysData.SetCrystalGreen(10);
@@ -756,73 +767,16 @@
 		
 		if (isPlayer) {
 		
-			if ((captain == EnumCaptain.claus)|
-				(captain == EnumCaptain.dlinia)|
-				(captain == EnumCaptain.zark)) {
-					gbp.SetPainelFaces(0,EnumPainelFace.frontalClose);
-					gbp.SetPainelFaces(1,EnumPainelFace.frontalClose);
-					gbp.SetPainelFaces(2,EnumPainelFace.centralClose);
-					gbp.SetPainelFaces(3,EnumPainelFace.centralClose);
-					gbp.SetPainelFaces(4,EnumPainelFace.backClose);
-					gbp.SetPainelFaces(5,EnumPainelFace.backClose);
-					gbp.SetPainelFaces(6,EnumPainelFace.backClose);
-					gbp.SetPainelFaces(7,EnumPainelFace.hackerClose);
-			}else if ((captain == EnumCaptain.kalya) |
-			    		(captain == EnumCaptain.alpha) |
-			    		(captain == EnumCaptain.bork)) {
-					gbp.SetPainelFaces(0,EnumPainelFace.frontalClose);
-					gbp.SetPainelFaces(1,EnumPainelFace.frontalClose);
-					gbp.SetPainelFaces(2,EnumPainelFace.centralClose);
-					gbp.SetPainelFaces(3,EnumPainelFace.centralClose);
-					gbp.SetPainelFaces(4,EnumPainelFace.centralClose);
-					gbp.SetPainelFaces(5,EnumPainelFace.backClose);
-					gbp.SetPainelFaces(6,EnumPainelFace.backClose);
-					gbp.SetPainelFaces(7,EnumPainelFace.hackerClose);
-			} else {
-					gbp.SetPainelFaces(0,EnumPainelFace.frontalClose);
-					gbp.SetPainelFaces(1,EnumPainelFace.frontalClose);
-					gbp.SetPainelFaces(2,EnumPainelFace.frontalClose);
-					gbp.SetPainelFaces(3,EnumPainelFace.centralClose);
-					gbp.SetPainelFaces(4,EnumPainelFace.centralClose);
-					gbp.SetPainelFaces(5,EnumPainelFace.backClose);
-					gbp.SetPainelFaces(6,EnumPainelFace.backClose);
-					gbp.SetPainelFaces(7,EnumPainelFace.hackerClose);
-			}//endIf
+			// The captain's formation row gives all eight faces, slot by slot.
+			EnumPainelFace[] faces = formationFaces[(int)GetFormation(captain)];
+			for (int n=0; n<faces.Length; n++)
+				gbp.SetPainelFaces(n,faces[n]);
 			// Only the player side refreshes the panel styles.
 			UpdateBattlePainel();
 		} else {
-			if ((captain == EnumCaptain.claus)|
-				(captain == EnumCaptain.dlinia)|
-				(captain == EnumCaptain.zark)) {
-					aie.SetPainelFaces(0,EnumPainelFace.frontalClose);
-					aie.SetPainelFaces(1,EnumPainelFace.frontalClose);
-					aie.SetPainelFaces(2,EnumPainelFace.centralClose);
-					aie.SetPainelFaces(3,EnumPainelFace.centralClose);
-					aie.SetPainelFaces(4,EnumPainelFace.backClose);
-					aie.SetPainelFaces(5,EnumPainelFace.backClose);
-					aie.SetPainelFaces(6,EnumPainelFace.backClose);
-					aie.SetPainelFaces(7,EnumPainelFace.hackerClose);
-			}else if ((captain == EnumCaptain.kalya) |
-			    		(captain == EnumCaptain.alpha) |
-			    		(captain == EnumCaptain.bork)) {
-					aie.SetPainelFaces(0,EnumPainelFace.frontalClose);
-					aie.SetPainelFaces(1,EnumPainelFace.frontalClose);
-					aie.SetPainelFaces(2,EnumPainelFace.centralClose);
-					aie.SetPainelFaces(3,EnumPainelFace.centralClose);
-					aie.SetPainelFaces(4,EnumPainelFace.centralClose);
-					aie.SetPainelFaces(5,EnumPainelFace.backClose);
-					aie.SetPainelFaces(6,EnumPainelFace.backClose);
-					aie.SetPainelFaces(7,EnumPainelFace.hackerClose);
-			} else {
-					aie.SetPainelFaces(0,EnumPainelFace.frontalClose);
-					aie.SetPainelFaces(1,EnumPainelFace.frontalClose);
-					aie.SetPainelFaces(2,EnumPainelFace.frontalClose);
-					aie.SetPainelFaces(3,EnumPainelFace.centralClose);
-					aie.SetPainelFaces(4,EnumPainelFace.centralClose);
-					aie.SetPainelFaces(5,EnumPainelFace.backClose);
-					aie.SetPainelFaces(6,EnumPainelFace.backClose);
-					aie.SetPainelFaces(7,EnumPainelFace.hackerClose);
-			}
+			EnumPainelFace[] faces = formationFaces[(int)GetFormation(captain)];
+			for (int n=0; n<faces.Length; n++)
+				aie.SetPainelFaces(n,faces[n]);
 		}
 
 	}
@@ -913,9 +867,10 @@
 	
 	/// <summary>
 	/// Fills one side's ten spawn points with children of LinePlayer or LineEnemy, found by path.
-	/// The captain argument is replaced by sysData's captain for that side. Indexes follow the face
-	/// layout: for kalya, alpha and bork index 4 is CentralIII, for any captain outside both named
-	/// groups index 2 is FrontalIII, and 7-9 are always the three hacker points.
+	/// The captain argument is replaced by sysData's captain for that side. Names come from the
+	/// captain's formation in the same slot order as its panel faces: for kalya, alpha and bork
+	/// index 4 is CentralIII, for the frontal formation index 2 is FrontalIII, and 7-9 are always
+	/// the three hacker points.
 	/// </summary>
 	public virtual void SetBattleLines (EnumCaptain captain, bool isPlayer) {
 		Transform[] lines=null;
@@ -933,47 +888,10 @@
 			side = "LineEnemy/";
 		}
 			
-		if (captain == EnumCaptain.claus  | captain == EnumCaptain.dlinia |
-		    captain == EnumCaptain.zark) {
-			lines[0] = GameObject.Find(side+"FrontalI").transform;
-			lines[1] = GameObject.Find(side+"FrontalII").transform;
-			lines[2] = GameObject.Find(side+"CentralI").transform;
-			lines[3] = GameObject.Find(side+"CentralII").transform;
-			lines[4] = GameObject.Find(side+"BackI").transform;
-			lines[5] = GameObject.Find(side+"BackII").transform;
-			lines[6] = GameObject.Find(side+"BackIII").transform;
-			lines[7] = GameObject.Find(side+"HackerI").transform;
-			lines[8] = GameObject.Find(side+"HackerII").transform;
-			lines[9] = GameObject.Find(side+"HackerIII").transform;
-			
-
-		} else if (captain == EnumCaptain.kalya | captain == EnumCaptain.alpha |
-		    	captain == EnumCaptain.bork) {
-			lines[0]= GameObject.Find(side+"FrontalI").transform;
-			lines[1] = GameObject.Find(side+"FrontalII").transform;
-			lines[2] = GameObject.Find(side+"CentralI").transform;
-			lines[3] = GameObject.Find(side+"CentralII").transform;
-			lines[4] = GameObject.Find(side+"CentralIII").transform;
-			lines[5] = GameObject.Find(side+"BackI").transform;
-			lines[6] = GameObject.Find(side+"BackII").transform;
-			lines[7] = GameObject.Find(side+"HackerI").transform;
-			lines[8] = GameObject.Find(side+"HackerII").transform;
-			lines[9] = GameObject.Find(side+"HackerIII").transform;
-
-		} else {   
-			lines[0] = GameObject.Find(side+"FrontalI").transform;
-			lines[1] = GameObject.Find(side+"FrontalII").transform;
-			lines[2] = GameObject.Find(side+"FrontalIII").transform;
-			lines[3] = GameObject.Find(side+"CentralI").transform;
-			lines[4] = GameObject.Find(side+"CentralII").transform;
-			lines[5] = GameObject.Find(side+"BackI").transform;
-			lines[6] = GameObject.Find(side+"BackII").transform;
-			lines[7] = GameObject.Find(side+"HackerI").transform;
-			lines[8] = GameObject.Find(side+"HackerII").transform;
-			lines[9] = GameObject.Find(side+"HackerIII").transform;
-
-			
-		}
+		// Spawn points follow the captain's formation, in the same slot order as its panel faces.
+		string[] names = formationLines[(int)GetFormation(captain)];
+		for (int n=0; n<names.Length; n++)
+			lines[n] = GameObject.Find(side+names[n]).transform;
 	}
 
 	/// <summary>
